Clicking a unit's HUD to show its information does nothing a player can see. The click flips a setting, but the information panel never opens or closes and its text is never filled in. Units whose HP bar is removed have no HP readout on their HUD at all.

The click should open and close the panel. While open, it should show the unit's current and maximum HP as numbers, kept up to date, and beneath them the name of the last skill the unit shouted, once there is one. The panel should start closed unless the HUD is set up to start open.

The click handler OnClick_ShowInfomation does exactly one thing: it inverts IsShowInformation. The fields for a panel are already declared next to that flag, Root_Information for the container and Text_Info for the label, yet the handler touches neither. With the flag at false, a click makes it true and the screen looks the same; a second click makes it false and the screen still looks the same. The feature has a switch and a lamp, but no wire between them.

The gap matters most for units that have no bar. At the end of Init, when IsProgressBar is false, the HP_Progress object is destroyed, so such a unit carries no HP display on its HUD. Even where a bar remains, it can only convey a ratio. A panel with real numbers serves both cases, and the click is the natural way to ask for it.

I want the panel to show two things this class already deals in: HP against maximum HP, and the skill name. The name is already looked up in Set_SkillShout through Document.Get_HashText_Name and put on Text_Skill for the shout. A shout is brief, so repeating the last name in the panel lets a player read what they just missed. I don't want to add stats whose members I would have to guess at.

For the skill I keep the string at the moment of the shout, in Last_SkillName, instead of asking MyUnit.Current_AttackData for it every frame. Current_AttackData may well be unset before the first attack, and it probably changes for attacks that never shout. Storing the name at the shout means the panel and the shout always agree, and the lookup still happens once per shout. Text_Skill receives the same string as before.

The obvious place to open the panel is the click handler itself. I prefer to leave the handler as a plain flip and let Refresh_Information bring the panel into line from LateUpdate. IsShowInformation is public, so it can be ticked on the prefab or set by other code, and a handler-only solution would ignore both. Comparing activeSelf with the flag costs almost nothing, and SetActive runs only when the two differ. The numbers need a regular refresh anyway, so one method covers both jobs.

The order inside LateUpdate needs care. The method ends by destroying the HUD when MyUnit is null or dead, and Destroy does not stop the rest of the method from running. If the refresh simply followed that check, it would read BattleData from a missing unit. So the dead branch now returns after Destroy, and the refresh runs only for a living unit. Nothing came after that check before, so the early return skips nothing that used to run.

Init also calls Refresh_Information once, as its last step. Otherwise a prefab saved with the panel active could be drawn with its placeholder text before the first LateUpdate. This is the one change noticeable without any click: a panel that was left active is now hidden at the start, unless IsShowInformation is already true. With the flag false the method returns before it reads HP, so Init does not depend on HP being filled in at that point. Unit calls Init(this) and Set_SkillShout() with no other arguments, and both keep their signatures.

Take a unit with 1250 HP out of 5000 that has not yet shouted. Today a click sets the flag and Text_Info keeps whatever text the prefab gave it. With the new code the next LateUpdate activates Root_Information and the label reads "1250 / 5000". If the unit then shouts a skill called Fire Arrow, the label gains a second line with that name. If it drops to 900 HP, the first line becomes "900 / 5000". Before any shout there is no second line, so no dangling blank row appears.

I read the two HP values as double, not float. A float is fine for a bar, where a tiny error is invisible, but it cannot hold every whole number above 16,777,216. A boss with 20,000,001 HP would print as 20000000 through a float, while a double keeps the exact figure. The values are probably whole numbers, so the format prints no decimals. I also leave out thousands separators, since they vary with the device's culture and the label's font may lack some of the characters.

LateUpdate runs every frame for every HUD, and building a string each time would create steady garbage for numbers that mostly stand still. I therefore remember the HP, the maximum and the skill name the text was last built from, and return early when all three match. Both numbers start at -1, which no live unit should have, so the first opening always writes the label. Changes made while the panel is closed are picked up on reopening, because the comparison runs again then.

Root_Information gets a null check where Text_Info does not. Nothing in the click path or the end of Init has relied on the container so far, so a HUD prefab may exist with that slot empty, and Init must not start failing for it. Such a HUD simply goes on having no panel. Two prefab details still have to be checked: the click target must not sit beneath Root_Information, or closing the panel would disable the way to reopen it, and Text_Info must allow two lines.

A test should pin down that the panel is inactive after Init with the flag false and active with it true, and that one click followed by LateUpdate opens it and another closes it. It should check the exact text for 1250 of 5000, both before and after a shout, and that a change in HP while the panel is closed appears on reopening. Finally, a dead unit with the panel open should lead to the HUD being destroyed without its text being touched again.

@@ -3,7 +3,8 @@
  * follow component at the unit, and decides by battle type and camp whether an HP bar is kept.
  * Each LateUpdate then sets the bar to HP over max HP, re-sorts widget depths by screen height,
  * and destroys the HUD once the unit is gone or dead. Set_SkillShout replays the skill-name shout
- * tweens for the unit's current attack.
+ * tweens for the unit's current attack. OnClick_ShowInfomation opens and closes an information
+ * panel that lists the unit's HP and the last skill it shouted.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
 
     public Transform transform;
 
+    // Name of the last skill shouted. Null until the unit shouts for the first time.
+    private string Last_SkillName;
+
+    // The values the information text was last built from. The text is rebuilt only when one of
+    // them changes, as LateUpdate runs every frame for every HUD.
+    private double Info_HP = -1;
+    private double Info_MaxHP = -1;
+    private string Info_SkillName;
+
+    // Only flips the flag. The next LateUpdate opens or closes the panel to match.
     public void OnClick_ShowInfomation()
     {
         IsShowInformation = !IsShowInformation;
@@ -98,6 +109,10 @@
         {
             Destroy(HP_Progress.gameObject);
         }
+
+        // Applies the starting state now, so that a panel left active in the prefab is not drawn
+        // before the first LateUpdate.
+        Refresh_Information();
     }
 
     void LateUpdate()
@@ -120,7 +135,59 @@
         if (MyUnit == null || MyUnit.IsDead)
         {
             Destroy(gameObject);
-        }
+            return;
+        }
+
+        Refresh_Information();
+    }
+
+    private void Refresh_Information()
+    {
+        if (Root_Information == null)
+        {
+            return;
+        }
+
+        // Compared here rather than set on click, because IsShowInformation is public and can also
+        // be ticked on the prefab.
+        if (Root_Information.activeSelf != IsShowInformation)
+        {
+            Root_Information.SetActive(IsShowInformation);
+        }
+
+        if (!IsShowInformation)
+        {
+            return;
+        }
+
+        // A float skips whole numbers above 16777216, which would show in the printed HP.
+        double hp = (double)MyUnit.BattleData.HP;
+        double maxHP = (double)MyUnit.BattleData.MaxHP;
+
+        if (hp == Info_HP && maxHP == Info_MaxHP && Last_SkillName == Info_SkillName)
+        {
+            return;
+        }
+
+        Info_HP = hp;
+        Info_MaxHP = maxHP;
+        Info_SkillName = Last_SkillName;
+
+        Text_Info.text = Get_InformationText(hp, maxHP);
+    }
+
+    private string Get_InformationText(double hp, double maxHP)
+    {
+        // E.g. 1250 HP out of 5000 gives "1250 / 5000".
+        string text = string.Format("{0:0} / {1:0}", hp, maxHP);
+
+        if (string.IsNullOrEmpty(Last_SkillName))
+        {
+            // Nothing shouted yet, so there is no second line.
+            return text;
+        }
+
+        return text + "\n" + Last_SkillName;
     }
 
     public void Release()
@@ -145,7 +212,10 @@
             // Clears any scale left over from a previous punch before the new one runs.
             Text_Skill.transform.localScale = new Vector3(1f,1f,1f);
 
-            Text_Skill.text = Document.Get_HashText_Name(MyUnit.Current_AttackData.Attack_Data);
+            // Kept for the information panel, which still lists the skill once the shout is over.
+            Last_SkillName = Document.Get_HashText_Name(MyUnit.Current_AttackData.Attack_Data);
+
+            Text_Skill.text = Last_SkillName;
 
             Tw_Color.Play();
         }
